PropertyChanged on the user preferences is not trustworthy. It fires when a colour property receives the colour it already holds, merely because one value is a named colour and the other is built from the same alpha, red, green and blue. Listeners then refresh for nothing. Also, any setter can fail with a null reference if the last subscriber detaches while it is raising the event.

Notify only when the colour really differs, and never fail because a listener leaves. Reading a property must still return exactly the value last assigned, and an empty colour must stay distinct from a transparent one.

Each colour setter compares its field with the incoming value using the Color inequality operator, and on a difference it stores the value and raises PropertyChanged. The comment in the SearchResultsForeColor setter states the intent: the event fires only on a real change, and setting the same color again raises nothing. The operator does not deliver that. Color equality in System.Drawing covers more than the four components; it also takes into account whether the value is a known or named colour.

Suppose HyperLinkForeColor holds Color.Blue and someone assigns Color.FromArgb(0, 0, 255). Both have the ARGB value 0xFF0000FF and paint identically, yet the operator calls them different. The present setter therefore stores the value and raises the event with "HyperLinkForeColor". With a component comparison the setter sees two equal ARGB values, stores the new one and stays quiet. Assigning Color.Red in the same state still raises the event once, before and after.

This is not an exotic way to use the class. The viewer writes named colours such as Transparent and Black into these preferences in one case, and in another writes its own model's colours after converting them with ToSystem. That conversion probably builds the colour from components, so a named colour meeting its unnamed twin is quite likely in ordinary use.

The second weakness sits in the raising code. Every setter tests PropertyChanged against null and then reads it again to invoke it. If the only subscriber is removed on another thread between those two reads, the second read yields null and the setter throws a NullReferenceException, after the field has already changed. The existing comment in the first setter admits this. All six properties repeat the same two lines, including the boolean ones, so fixing only the colour setters would leave a third of the same fault in place.

For the raising I take a single private OnPropertyChanged method that copies the event into a local, tests the local and invokes it. Delegates are immutable, so the copy cannot become null halfway. I could write the local copy into each of the six setters instead, but that repeats a subtle detail six times, and the next property would be free to forget it. The sender stays the preferences object and the property names stay the same strings.

For the colours I add a private SetColor method that takes the field by reference, the new value and the property name. The four colour setters have the same shape, so each becomes a single call. The two boolean setters keep their own comparison, because a bool has no second representation of the same value and the existing test is already right; only the way they raise the event changes. The comment in UseHyperLinkSettings about raising only when the value differs remains accurate.

One decision needs care: what to do with the field when the components match but the values are not equal by the operator. Skipping the assignment would be the shortest route, but then a caller who assigns Color.FromArgb(0, 0, 255) over Color.Blue would read back the named value, whereas today the getter returns what was assigned. Name and IsNamedColor would differ for such a caller. So SetColor works out whether the colour changed first, always assigns, and only then decides about the event. Assigning an identical value is harmless.

Color.Empty is the other trap. Its ToArgb result is 0, the same as Color.FromArgb(0, 0, 0, 0), but an empty colour means that no colour was chosen, and code can ask for that through IsEmpty. A pure ARGB comparison would silently swallow the switch between the two. I therefore compare IsEmpty as well as ToArgb, which keeps the notification that the present operator gives for that switch. Two empty values still count as the same.

Transparent colours deserve a thought too. Color.Transparent has the ARGB value 0x00FFFFFF, so it differs from a fully transparent black, whose value is 0. Both are invisible when painted, but I keep them as a change: the components do differ, a reader of the property can see that, and the present code notifies there as well. I am not trying to judge visibility, only to stop treating the same components as two colours.

System colours resolve to their current components in ToArgb. Moving from a fixed white to a system colour that happens to be white right now will no longer notify, although the stored value does become the system colour. I accept that, since nothing differs on screen at that moment. A later theme change never passes through these setters anyway, so this event has never announced one.

The raising order is worth preserving. Today the field is assigned before the handler runs, so a handler that reads the property sees the new value, and SetColor keeps that order. A handler that assigns the same colour again from inside the event finds matching components and does not recurse. The local copy has one known consequence: a subscriber removed at the very instant of raising may still receive that one call. That is the usual behaviour of .NET events and far milder than an exception in the setter.

Tests should pin down that a component-equal colour raises nothing on each of the four colour properties while the getter returns the assigned value, including its IsNamedColor state. They should also check that a different colour raises exactly one event with the right property name, that going between Color.Empty and Color.FromArgb(0, 0, 0, 0) does notify, and that the boolean properties still notify once per flip. The detach race is hard to provoke reliably, so I would rest on reading OnPropertyChanged for it, with a simple test that setting values without any subscriber does not throw.

@@ -40,6 +40,37 @@
 		}
 
 		/// <summary>
+		/// Stores a color and raises PropertyChanged if it differs from the previous one.
+		/// </summary>
+		private void SetColor(ref Color field, Color value, string propertyName)
+		{
+			bool changed = !IsSameColor(field, value);
+			// The value is stored even if only its representation differs, so the getter always
+			// returns exactly what was assigned.
+			field = value;
+			if (changed)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Compares colors by their components, since Color equality also distinguishes
+		/// a named color from an unnamed one with the same components.
+		/// </summary>
+		private static bool IsSameColor(Color left, Color right)
+		{
+			// An empty color has the same ARGB value as a transparent black, but is not a color.
+			return left.IsEmpty == right.IsEmpty && left.ToArgb() == right.ToArgb();
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The local copy stays valid if the last subscriber is removed after the check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Gets or sets the ForeColor value for search results
 		/// </summary>
 		/// <remarks>Search highlighting now is viewer responsibility, not document.</remarks>
@@ -47,19 +78,7 @@
 		public Color SearchResultsForeColor
 		{
 			get { return searchResultsForeColor; }
-			set
-			{
-				// The event fires only on a real change, so setting the same color again raises
-				// nothing.
-				if (searchResultsForeColor != value)
-				{
-					searchResultsForeColor = value;
-					// The handler is read twice, so a subscriber removed between the check and the
-					// call could leave it null.
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("SearchResultsForeColor"));
-				}
-			}
+			set { SetColor(ref searchResultsForeColor, value, "SearchResultsForeColor"); }
 		}
 
 		/// <summary>
@@ -70,15 +89,7 @@
 		public Color SearchResultsBackColor
 		{
 			get { return searchResultsBackColor; }
-			set
-			{
-				if (searchResultsBackColor != value)
-				{
-					searchResultsBackColor = value;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("SearchResultsBackColor"));
-				}
-			}
+			set { SetColor(ref searchResultsBackColor, value, "SearchResultsBackColor"); }
 		}
 
 		/// <summary>
@@ -87,15 +98,7 @@
 		public Color HyperLinkForeColor
 		{
 			get { return hyperLinkForeColor; }
-			set
-			{
-				if (hyperLinkForeColor != value)
-				{
-					hyperLinkForeColor = value;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("HyperLinkForeColor"));
-				}
-			}
+			set { SetColor(ref hyperLinkForeColor, value, "HyperLinkForeColor"); }
 		}
 
 		/// <summary>
@@ -104,15 +107,7 @@
 		public Color HyperLinkBackColor
 		{
 			get { return hyperLinkBackColor; }
-			set
-			{
-				if (hyperLinkBackColor != value)
-				{
-					hyperLinkBackColor = value;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("HyperLinkBackColor"));
-				}
-			}
+			set { SetColor(ref hyperLinkBackColor, value, "HyperLinkBackColor"); }
 		}
 
 		/// <summary>
@@ -126,8 +121,7 @@
 				if (hyperLinkUnderline != value)
 				{
 					hyperLinkUnderline = value;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("HyperLinkUnderline"));
+					OnPropertyChanged("HyperLinkUnderline");
 				}
 			}
 		}
@@ -146,8 +140,7 @@
 				if (_useHyperLinkSettings != value)
 				{
 					_useHyperLinkSettings = value;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs("UseHyperLinkSettings"));
+					OnPropertyChanged("UseHyperLinkSettings");
 				}
 			}
 		}
